Poker rules can define a hand made of a pair plus a three-card straight, but there is no way to define its flush counterpart: a pair plus three other cards of one suit. Rule authors should be able to use the test id "flush_house" for that hand. The pair's own suits must not affect the outcome, the three suited cards should be reported ahead of the pair, and existing hands and flush checks must behave as they do now.

The rule definitions choose a check by id, and `straight_house` already covers a pair combined with a three-card straight. Its check passes the pair's cards as an ignore list, so the straight has to come from the other cards. Nothing equivalent exists for suits. `HasNCardFlush` takes only the hand and a count, and its loop puts every card into a suit group, so a caller cannot set the pair aside before the suits are counted.

That matters because the flush count is exact: six hearts do not satisfy a test for five. Take 5♥, 5♣, 2♥, 9♥, K♥. Asking the present `HasNCardFlush` for three cards groups four hearts and one club, so it answers false, although the three cards beside the pair are all hearts. Simply combining the pair test with the present flush test would therefore accept or reject the hand depending on which fives happen to be in it. With the pair ignored, the hearts group is 2♥, 9♥, K♥, the count is three and the hand matches. With 5♠, 5♦ and the same three hearts, both ways of counting find three, so the first hand is the one that shows the difference.

I give the flush check an ignore list in the same position that `HasNStraight` has it, right after the count. Making this a second form of `HasNCardFlush`, with the existing form passing null, leaves the current signature and its results alone. The `four_card_flush` style of call needs no change, and neither does any outside code that uses the public helper. An alternative is to build a reduced copy of the hand inside the new case, but that puts the filtering in the wrong place when the straight helper already accepts such a list. Loosening the count to "at least n" is worse, since it would change what existing flush rules match.

The `flush_house` case finds the pair first, then looks for three suited cards outside it. The suited cards go first and the pair is appended, so the index groups {0,1,2} and {3,4} line up with `CardsInvolved`. The count stays exact after the pair is left out: in a larger hand with four hearts beside the pair, a request for three does not match. I keep that, because it is how the flush check already treats surplus cards. If the ignore list covers every card, no suit group forms and the check should simply fail.

The id does nothing until the poker rules data contains a hand that uses it, and that entry's rank decides whether it beats a four-card flush, which the first example also satisfies. A test should load such a rule and pin both example hands, including the order of the cards and the index groups. It should also check that a pair beside three cards of mixed suits does not match, and that the four-argument flush call still answers false when asked for three in the first hand.

@@ -294,6 +294,20 @@
                         return handResult;
                     }
                     break;
+                case "flush_house":
+                    // The pair's cards are ignored when suits are counted, so the three-card flush
+                    // must come from the other cards, whatever suits the pair has.
+                    if (HasNOfAKind(hand, 2, null, null, out faceValue, out cardsInvolved) && HasNCardFlush(hand, 3, cardsInvolved, out flushSuit, out cardsInvolved2))
+                    {
+                        // Combine cards
+                        cardsInvolved2.AddRange(cardsInvolved);
+                        // The flush cards are placed before the pair to match the {0,1,2},{3,4}
+                        // breakdown.
+                        handResult.CardsInvolved = cardsInvolved2;
+                        handResult.CardsInvolvedIndexBreakdown = new List<IntegerList>() { new IntegerList() { 0, 1, 2 }, new IntegerList() { 3, 4 } };
+                        return handResult;
+                    }
+                    break;
                 case "straight_house":
                     // The pair's cards are passed as the ignore list, so the three-card straight
                     // must come from the other cards. For 5,5,6,7,8 the pair is the 5s and the
@@ -411,6 +425,17 @@
         /// </summary>
         public static bool HasNCardFlush (CardModel.List hand, int n, out Suits flushSuit, out CardModel.List cardsInvolved)
         {
+            return HasNCardFlush(hand, n, null, out flushSuit, out cardsInvolved);
+        }
+
+        /// <summary>
+        /// Same test, but the cards in ignoreList are left out before the suits are counted. Some
+        /// suit must hold exactly n of the remaining cards. For 5,2,9,K of hearts and the 5 of
+        /// clubs, ignoring both 5s leaves a three-card heart flush. A null ignoreList counts every
+        /// card.
+        /// </summary>
+        public static bool HasNCardFlush (CardModel.List hand, int n, CardModel.List ignoreList, out Suits flushSuit, out CardModel.List cardsInvolved)
+        {
             if (!AssertHand(hand))
             {
                 flushSuit = Suits.Clubs;
@@ -421,6 +446,9 @@
             Dictionary<Suits, CardModel.List> suitGroups = new Dictionary<Suits, CardModel.List>();
             foreach (CardModel card in hand)
             {
+                if (ignoreList != null && ignoreList.Contains(card))
+                    continue;
+
                 if (!suitGroups.ContainsKey(card.Suit))
                 {
                     suitGroups.Add(card.Suit, new CardModel.List() { card });
